The screen listing and the press/release commands decide separately which hold buttons exist, and they disagree. `show` lists a visible hold button even when its component is disabled, but `press` and `release` refuse it as missing. Both should apply one rule, so what `show` lists can always be held.

Hold finds its target by taking every transform's HoldButton component and keeping the last one whose name matches, which is enabled, and whose object is Visible. Show builds its button list from IsButton(t) or from "has a HoldButton and Visible(t.gameObject)". That second test leaves out the enabled check. So the same rule is written twice, once inline in each method, and the two copies have already drifted apart. Take a hold button such as RightShot on an active object whose HoldButton is disabled. Today `show` prints "RightShot (hold)" among the buttons, while `press RightShot` prints "no visible button RightShot". The tests drive play through exactly this show-then-press cycle, so the listing should promise only what press accepts.

I want one predicate, IsHoldButton(Transform), placed next to Hold and shaped like IsButton: the component is present, enabled, and Visible. Hold then looks up transforms with `t.name == name && IsHoldButton(t)`, just as Tap does with IsButton, and takes the component from the one it finds. Show's filter becomes `IsButton(t) || IsHoldButton(t)`. I could have relaxed Hold to match Show instead. That would let a press be delivered to a disabled component, though, and the enabled check in Hold is the deliberate one.

Lookup order stays the same. The old Select-then-LastOrDefault and the new LastOrDefault both walk All() in tree order and keep the last match. The name test moves from the component's name to the transform's name, and both come from the same object. The " (hold)" label in Show still depends only on whether a HoldButton component is present, so enabled hold buttons print exactly as before. The only visible change is that disabled hold buttons drop out of the "buttons:" line. I update the comments in Hold and Show to point at the shared check.

A test should disable a hold button's component and check two things: `show` no longer lists it, and `press` still reports it missing. It should also check that an enabled one shows as "(hold)" and fires onDown.

@@ -198,13 +198,19 @@
             Deliver(target.GetComponent<Button>().onClick.Invoke);
         }
 
+        /// <summary>
+        /// A hold button counts if its HoldButton component is enabled and it is visible. It has
+        /// no Button, so it need not be interactable. Show and Hold both use this check.
+        /// </summary>
+        static bool IsHoldButton(Transform t) { var h = t.GetComponent<HoldButton>(); return h != null && h.enabled && Visible(t.gameObject); }
+
         void Hold(string name, bool down) {
-            // Finds hold buttons through their component, not through Button, so they need only be
-            // enabled and visible. Press and release are not paired: a release without a press
-            // still fires onUp.
-            var hold = All().Select(t => t.GetComponent<HoldButton>()).LastOrDefault(h => h != null && h.name == name && h.enabled && Visible(h.gameObject));
+            // Finds hold buttons through IsHoldButton, not through Button. Press and release are
+            // not paired: a release without a press still fires onUp.
+            var hold = All().LastOrDefault(t => t.name == name && IsHoldButton(t));
             if (hold == null) { tee.WriteLine("no visible button " + name); return; }
-            Deliver((down ? hold.onDown : hold.onUp).Invoke);
+            var h = hold.GetComponent<HoldButton>();
+            Deliver((down ? h.onDown : h.onUp).Invoke);
         }
 
         // Drags the open shop's pages by one page: left brings the next page (the content moves to negative x).
@@ -257,9 +263,9 @@
             tee.WriteLine("menus: " + (menus.Count > 0 ? string.Join(", ", menus) : "(none)"));
             var dialog = UM_NativeDialog.Last;
             if (dialog != null) tee.WriteLine("dialog: " + dialog.Title + " | " + dialog.Message + " | button " + dialog.PositiveButton);
-            // Hold buttons have no Button component, so they are listed through their own check
-            // and marked "(hold)".
-            var buttons = all.Where(t => IsButton(t) || (t.GetComponent<HoldButton>() != null && Visible(t.gameObject)))
+            // Hold buttons have no Button component, so they are listed through the check press
+            // and release use, and marked "(hold)".
+            var buttons = all.Where(t => IsButton(t) || IsHoldButton(t))
                              .Select(t => t.GetComponent<HoldButton>() != null ? t.name + " (hold)" : t.name).ToList();
             tee.WriteLine("buttons: " + string.Join(", ", buttons));
             foreach (var shop in Scene1.Shops.Where(s => s && s.PagerParent.gameObject.activeInHierarchy))
